Saved games tie each stored subclass object to the class's full name in code. If a class is renamed or moved to another namespace, files written earlier carry a name that no class answers to, and reading them fails. Players then lose their save because of a pure code clean-up.

A class should be able to declare the name it is stored under, so that it can move freely and old files still read back. Classes that declare nothing must be stored exactly as today. If two subclasses of one type end up with the same stored name, saving or loading should fail with an error naming both.

The type name that goes into a save file is decided at a single point: the loop over the concrete subclasses builds a `JsonDerivedType` from `l_sub` and `l_sub.FullName`. The comment beside it already admits the consequence, that moving or renaming a subclass changes the name files must carry. So a decision about code layout is also a decision about the stored format, and nothing there lets the author of a class separate the two.

Take a base class `Item` with a subclass `Sword` that used to live in `GameLibrary.Items` and now lives in `GameLibrary.Items.Weapons`. An older file holds `"$type": "GameLibrary.Items.Sword"`. The present loop registers only `GameLibrary.Items.Weapons.Sword`, so the serializer meets a type name it does not know and throws a `JsonException`. The comment in `Read` mentions throwing only for invalid JSON, yet this file is perfectly valid JSON. The same goes for a plain rename from `Sword` to `Blade`.

I want the class itself to state its stored name, so I add an attribute, `SaveName`, that takes a string. In the example, `Sword` gets `[SaveName("GameLibrary.Items.Sword")]` when it moves. The loop then registers it under `GameLibrary.Items.Sword`, the old file reads back as a `Sword`, and new files carry that same name. A subclass without the attribute, say `GameLibrary.Items.Shield`, still yields `GameLibrary.Items.Shield`, so its stored form is the same as before.

One alternative is to register the class under both the old and the new name. As far as I know the serializer rejects the same derived type listed twice in `DerivedTypes`, and it would also need a rule for which name to write. Another is to parse the file first and rewrite old type names before deserializing. That means a second pass over every file and a walk that has to tell a real type name from ordinary data that happens to look like one. One fixed name per class avoids both problems.

I also considered telling the serializer to ignore type names it does not recognise. That swaps a loud failure for a quiet one: the `Sword` would come back as a bare `Item` without its own members, or not at all if `Item` is abstract, and the next save would make the loss permanent. Failing on an unknown name is the better default, so I leave it alone and only say in the comment in `Read` that it happens and what prevents it.

The attribute must not be inherited. If `GreatSword` derives from `Sword` and inherited its stored name, both would claim `GameLibrary.Items.Sword` and the file could no longer say which one it holds. I therefore set `Inherited = false` on the attribute usage and also pass `false` when looking it up. `GreatSword` keeps its own full name unless it declares something itself. The lookup sits in a small helper, `GetSaveName`, which falls back to the full name when there is no attribute, and also when the attribute was given null.

Free choice of names brings a problem that full names do not have. Full names are unique within one assembly, so the present loop cannot produce a clash. With declared names, someone can copy the attribute onto a second class, or later create a new class in the place the old one left. If `GameLibrary.Items.Weapons.Sword` declares `GameLibrary.Items.Sword` and a new class of exactly that full name appears under the same base, both resolve to one stored name.

The serializer probably objects to a repeated name by itself, but I prefer a message that points at the two classes to fix. The loop keeps a dictionary from stored name to class and throws an `InvalidOperationException` carrying both full names and the shared name. It is checked per base type, because that is the scope in which a stored name has to be unambiguous. No two classes without the attribute can reach this error.

There is a limit worth stating. A class has one stored name, so if files were already written after a rename and before the attribute was put on, they hold the new name and declaring the old one makes those unreadable. The attribute has to arrive together with the rename, and the name should then stay put. I say that in its documentation, along with the form a nested class takes, `Outer+Inner`, since that is easy to get wrong by hand. The attribute also only matters where a value is stored as a subclass, because no type name is registered for the declared type itself.

Callers need no changes. `GameApp` reads its `AppData` through `SaveFile.Read<AppData>` and `UserManager` writes the current user through `SaveFile.Write`, and neither deals with type names. The comments at the top and on the class do need care, since both describe the stored name as simply the type's own name, which is no longer the whole rule.

A test should pin four things. A subclass without the attribute is written with its full name. A subclass with it is written with the declared name, and a hand-written JSON text carrying that name reads back as that subclass. A class deriving from an annotated one still uses its own full name. Finally, two subclasses of one base sharing a name raise the `InvalidOperationException`, with both class names in the message. The test classes have to be compiled into the library's own assembly, because subclasses are searched for only in the assembly of the base type.

@@ -2,7 +2,8 @@
  * Every read and write shares one set of serializer options, whose resolver passes each object
  * type through AddSaveRules before that type is first used. Those rules drop the excluded members.
  * For unsealed types of this library's assembly, they also register each concrete subclass found
- * in that assembly under its full name.
+ * in that assembly under its save name: the name its SaveName attribute gives, or else its full
+ * name. Two subclasses of one type must not share a save name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Writes and reads save data as JSON files in Application.persistentDataPath. Public fields
     /// and properties are kept, except [NonSerialized] members and engine objects; a value of a
-    /// subclass keeps its type name, so derived game classes read back as themselves.
+    /// subclass keeps its type name, or the name its SaveName attribute gives instead, so derived
+    /// game classes read back as themselves.
     /// </summary>
     public static class SaveFile
     {
@@ -41,7 +43,8 @@
         {
             string l_path = GetPath(_fileName);
             // A file that exists but does not hold valid JSON makes Deserialize throw instead of
-            // returning null.
+            // returning null. So does a stored type name that no subclass goes by any more, as after
+            // a rename; a SaveName attribute with the old name on the renamed class prevents that.
             return File.Exists(l_path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(l_path), s_options) : null;
         }
 
@@ -80,13 +83,29 @@
             if (l_derived.Count > 0)
             {
                 _info.PolymorphismOptions = new JsonPolymorphismOptions();
+                Dictionary<string, Type> l_named = new Dictionary<string, Type>();
                 foreach (Type l_sub in l_derived)
                 {
-                    // The full name is written as the type discriminator, so moving or renaming a
-                    // subclass changes the name that files must carry.
-                    _info.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(l_sub, l_sub.FullName));
+                    // The save name is written as the type discriminator. Without a SaveName
+                    // attribute it is the full name, so moving or renaming such a subclass changes
+                    // the name that files must carry.
+                    string l_name = GetSaveName(l_sub);
+                    if (l_named.TryGetValue(l_name, out Type l_other))
+                    {
+                        throw new InvalidOperationException($"{l_other.FullName} and {l_sub.FullName} are both saved under the name \"{l_name}\".");
+                    }
+                    l_named.Add(l_name, l_sub);
+                    _info.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(l_sub, l_name));
                 }
             }
+        }
+
+        private static string GetSaveName(Type _type)
+        {
+            // The attribute of a base class is not taken over: the subclass would then claim the
+            // same name as its base.
+            SaveNameAttribute l_attribute = _type.GetCustomAttribute<SaveNameAttribute>(false);
+            return l_attribute?.Name ?? _type.FullName;
         }
 
         private static bool IsEngineObject(Type _type)
@@ -97,4 +116,25 @@
             return typeof(UnityEngine.Object).IsAssignableFrom(l_element);
         }
     }
+
+    /// <summary>
+    /// Fixes the type name under which SaveFile stores objects of this class where they are saved
+    /// as a subclass of another type. Give a class its old full name here in the same step that
+    /// renames or moves it, and files written before still read back. Keep the name from then on:
+    /// files that carry any other name for the class cannot be read.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class SaveNameAttribute : Attribute
+    {
+        /// <summary>
+        /// The name written to and expected in save files. The full name of a class includes its
+        /// namespace, and a nested class is written as Outer+Inner.
+        /// </summary>
+        public string Name { get; }
+
+        public SaveNameAttribute(string _name)
+        {
+            Name = _name;
+        }
+    }
 }
